The lightning effect always fires exactly one strike per flash: the light ramps up along the curve, flickers, fades and goes dark. Real lightning often flashes two or three times in quick succession, and there is currently no way to get that without writing a separate script. I would like an inspector option that lets a flash consist of several strikes, with a random count chosen from a configurable range and a short dark pause between them. Existing scenes, such as the storm that only sets the interval, must keep their present single-strike behaviour.

Today `LightningFlash` is one straight run. It guards on `_isLightningActive` and sets the flag. It drives the intensity over `lightningDuration` with the curve and the flicker windows, then fades to zero over a hard-coded 0.1 s. At the end it restores `_defaultIntensity`, disables the light and clears the flag. There is no repetition anywhere in it, so a flash is always a single strike. The only knobs that exist control when flashes happen and how bright they get, not how many times the light fires within one event.

The cleanest way to add repetition is to split the coroutine. The part that shapes a single strike, which is the curve loop plus the fade, moves into its own `LightningStrike` coroutine, unchanged. `LightningFlash` keeps the ownership of the shared state. It still does the `_isLightningActive` check and set, and after the strikes it restores `_defaultIntensity`, disables the light and clears the flag. Between those two steps it picks a strike count and runs `LightningStrike` that many times, each time waiting on it with `yield return StartCoroutine(...)`. The surrounding code already launches coroutines with `StartCoroutine`, though never by waiting on one, and waiting keeps the flag held for the whole multi-strike event. The timer's overlap rule therefore still works: a tick that lands during any strike or gap finds the flag set and exits.

I also considered simply wrapping the existing body in a loop inside `LightningFlash`. Because of the early `yield break` guard and the restore block at the end, that would interleave the per-flash and per-strike concerns. The fade's local variables would also get re-declared in a way that is hard to read. A separate strike routine states the structure directly.

There are three new serialized fields under their own header: `minStrikes`, `maxStrikes` and `strikeGap`. Both counts default to 1 and carry `[Min(1)]`, so the inspector will not accept zero strikes. The count comes from `Random.Range(minStrikes, Mathf.Max(minStrikes, maxStrikes) + 1)`. The integer overload excludes its upper bound, which is why the +1 is needed. The `Mathf.Max` means a maximum set below the minimum just collapses to the minimum and does not invert the range. With the defaults, the call is `Random.Range(1, 2)`, which is always 1. A scene that only sets `interval`, like the storm scene that passes 4, therefore gets exactly one strike, shaped as before.

Between strikes the light needs to be truly off. The fade's last step has `fadeElapsed / fadeOutTime` at or above 1, so `Mathf.Lerp` clamps the intensity to 0, but the light is still enabled at that point. Before each strike after the first, I disable the light and then wait `strikeGap`, which defaults to 0.08 s. The next strike re-enables the light on its first frame. I do not reset the intensity between strikes, because every strike computes its value from `_defaultIntensity`, and the strikes never modify that field. A zero or negative gap makes `WaitForSeconds` finish almost immediately, which just gives back-to-back strikes and is harmless.

For an example, take `lightningDuration` 0.5 and the fixed 0.1 s fade. Today a flash lasts roughly 0.6 s plus frame rounding. With `minStrikes` 2, `maxStrikes` 3 and the default gap, a flash lasts about 2 × 0.6 + 0.08 ≈ 1.28 s or 3 × 0.6 + 2 × 0.08 ≈ 1.96 s. With the storm scene's interval of 4 and the default 0.3 variation, waits fall between 2.8 and 5.2 s, so even the longest burst ends before the next tick. Longer bursts or shorter intervals simply cause the usual dropped ticks.

The file header comment describes the flash as curve, flicker, fade, restore. That becomes inaccurate, so I reword it to say that a flash is one or more strikes separated by a dark gap, with the restore happening after the last one. The "Restoring the default" comment moves along with the restore code into `LightningFlash`. The `LightningRoutine` comment about mid-flash ticks stays true as written.

A test should pin down a few things. With default settings, exactly one enable/fade cycle happens per flash. With `minStrikes` = `maxStrikes` = 3, the light is disabled during each of the two gaps and re-enabled three times. After any burst, the intensity equals `_defaultIntensity`, the light is disabled, and `_isLightningActive` is false. A `maxStrikes` set below `minStrikes` should produce exactly `minStrikes` strikes.

@@ -1,8 +1,9 @@
 /*
  * Makes a Light on the same object flash periodically like lightning. Awake stores the light's set
  * intensity, switches the light off and starts an endless timer coroutine. Each tick of the timer
- * launches a separate flash coroutine. The flash drives intensity along a curve with random
- * flicker, fades out, then restores the stored intensity and turns the light off again. The
+ * launches a separate flash coroutine. A flash fires one or more strikes separated by a short dark
+ * gap; each strike drives intensity along a curve with random flicker and fades out. After the
+ * last strike the flash restores the stored intensity and turns the light off again. The
  * _isLightningActive flag is the only state shared between flashes, and it keeps them from
  * overlapping.
  */
@@ -21,6 +22,11 @@
 
         [SerializeField] private bool randomizeTiming = true;
         [SerializeField] [Range(0f, 1f)] private float timingVariation = 0.3f;
+
+        [Header("Multi-strike Settings")]
+        [SerializeField] [Min(1)] private int minStrikes = 1;
+        [SerializeField] [Min(1)] private int maxStrikes = 1;
+        [SerializeField] private float strikeGap = 0.08f;
 
         private Light _lightSource;
         private float _defaultIntensity;
@@ -71,6 +77,30 @@
             }
 
             _isLightningActive = true;
+
+            // With the defaults both bounds are 1, so a flash is a single strike.
+            int strikes = Random.Range(minStrikes, Mathf.Max(minStrikes, maxStrikes) + 1);
+            for (int strike = 0; strike < strikes; strike++)
+            {
+                if (strike > 0)
+                {
+                    // Keep the light dark during the pause between strikes.
+                    _lightSource.enabled = false;
+                    yield return new WaitForSeconds(strikeGap);
+                }
+
+                yield return StartCoroutine(LightningStrike());
+            }
+
+            // Restoring the default before disabling keeps it as the base for the next flash.
+            _lightSource.intensity = _defaultIntensity;
+            _lightSource.enabled = false;
+
+            _isLightningActive = false;
+        }
+
+        private IEnumerator LightningStrike()
+        {
             float elapsed = 0f;
 
             // These moments are fractions of lightningDuration, and each opens a dim window 0.05
@@ -126,12 +156,6 @@
                 _lightSource.intensity = Mathf.Lerp(startIntensity, 0, fadeElapsed / fadeOutTime);
                 yield return null;
             }
-
-            // Restoring the default before disabling keeps it as the base for the next flash.
-            _lightSource.intensity = _defaultIntensity;
-            _lightSource.enabled = false;
-
-            _isLightningActive = false;
         }
     }
 }
